When a jump is refused, because the grid will not allow the move or the landing block rejects it, the robot does not move at all. The jump animation plays while the robot stays fixed on its tile, so a refused jump looks like a glitch rather than an attempt that failed. I would like an option, off by default so current levels behave as they do now, that makes a refused jump visibly hop up and land back on the same tile. Its height should be adjustable per command in the inspector.

Right now a refused jump is handled in one branch. Either `CanMoveCharacterForward` returns false, or `mTargetBlock` is set and its `CheckRequests()` fails. In both cases `targetPosition` is set back to `originalPosition` and `canChangeBlock` stays false. Everything after that treats the jump as a move from the original position to the same position. `modPos` stays at zero because `originalPosition != targetPosition` is false. The first phase then lerps from `originalPosition` to `originalPosition - 0`, the second phase lerps from the target to itself, and the final snap puts the robot where it already is. The only visible sign is `PlayJumpAnimation()`. The transform never leaves the tile.

That is why the refusal feels broken. A successful jump gets a clear arc: it rises to 0.4 below the target during the first phase, then moves up the rest of the way during the 0.15 phase. A refused jump gets nothing. I want the refused case to have its own short arc: up to a peak and back down to the starting spot, with the grid position and highlighting left alone.

I'll add two serialized fields next to `mActivateGlowOnBlocks`, since that is how this command already exposes per-instance behaviour. One is a bool that turns the hop on and defaults to false. The other is the peak height, defaulting to 0.4, the same unscaled local offset `modPos` uses for the landing phase. With the default off, every existing level and enemy robot behaves exactly as it does today. That includes commands added at runtime through `AddComponent<CommandJump>()`, which get the field defaults.

The refusal branch is the only place that knows a jump was refused, so I'll record it there. A local `hopInPlace` is set to `mHopInPlaceWhenBlocked` inside that branch and stays false otherwise. I could infer the refusal later from `originalPosition == targetPosition`, the way the `modPos` check does. That would also be true for any future move with zero offset, though, and it ties the hop to a float comparison instead of to the decision itself. The explicit flag is clearer, and it does not touch `canChangeBlock`, which still controls block highlighting.

The hop goes in the first phase loop, the one that runs for `mDuration - modTime`. Its progress value is already computed there as `timer / (mDuration - modTime)`. I'll store it once in a local and use it both for the lerp and for a vertical offset added on top of the lerp result. The offset comes from a small private helper that returns `mBlockedHopHeight * sin(progress * PI)` on the y axis, so it starts at 0, peaks at the halfway point and returns to 0. The helper clamps progress to 0..1. `timer` can overshoot on the last frame, and without the clamp the sine would go negative and push the robot briefly below its tile.

I'm keeping the second phase unchanged. For a refused jump it lerps from `originalPosition` to `originalPosition`, so the robot stays still for the remaining 0.15. That reads as a landing pause. With RoboMouse, `modTime` is 0 and there is no second phase, so the hop spans the whole `mDuration`. Both cases follow from the existing structure without special handling. The comment above the first loop already says the phase is skipped when `mDuration` is 0.25 or less. That now also means no hop in the non-RoboMouse case, and I'll say so in that comment. I'll also extend the comment on the refusal branch so it no longer suggests that a refused jump always stands still.

Interruption works the same way as for a normal jump. If playback stops mid-hop, the loop exits, the final snap is skipped because `IsPlayingCommands` is false, and the robot stays in the air. The existing comment describes that behaviour for a stopped jump. If the loop exits because `GameDelayed` is set while commands are still playing, the final snap puts the robot back at `targetPosition`, which is the original tile, so it cannot get stuck above the block. A negative height would make the robot dip downward. I'm not guarding against that, because it is an inspector value and is at worst a visual oddity.

Here is an example with `mDuration` of 0.5, no RoboMouse and the option on, for a refused jump. The first phase runs while `timer` is below 0.25. At `timer` 0.125, progress is 0.5. Today the robot is at `originalPosition`. With the option, it is at `originalPosition` plus (0, 0.4, 0). At `timer` 0.25 or slightly above, progress clamps to 1 and the offset is effectively zero. The 0.15 phase then holds the robot at `originalPosition`. For an allowed jump with the option on, `hopInPlace` stays false, so positions match today's: at progress 0.5 the robot is halfway between `originalPosition` and `targetPosition - (0, 0.4, 0)`.

A test should check three things. With the option off, a refused jump never changes `localPosition`. With the option on, the peak is `mBlockedHopHeight` above the start at mid-phase and the robot ends exactly on the start. `mCurrentPosition` and block highlighting are unaffected in both cases. It should also cover the RoboMouse path, where the single phase carries the whole hop, and a refusal caused by `mTargetBlock.CheckRequests()`, which must hop the same way as a refusal from the grid.

@@ -5,6 +5,15 @@
 {
     [SerializeField]
     private bool mActivateGlowOnBlocks = true;
+
+    // When the jump is refused, the player hops up and lands back on the same spot instead of
+    // standing still while the jump animation plays.
+    [SerializeField]
+    private bool mHopInPlaceWhenBlocked = false;
+
+    // Peak height of that hop, in local units like the 0.4 landing offset below.
+    [SerializeField]
+    private float mBlockedHopHeight = 0.4f;
 
     public CommandJump()
     {
@@ -47,13 +56,16 @@
             targetPosition = targetPosition + targetPlayer.transform.localPosition;
 
             bool canChangeBlock = false;
+            bool hopInPlace = false;
             // If the grid refuses the move or the requested landing block rejects it, the player
-            // jumps in place and mCurrentPosition stays the same.
+            // jumps in place and mCurrentPosition stays the same. With mHopInPlaceWhenBlocked the
+            // player rises and falls back onto the same spot during the first phase.
             if (!CompubotGameMaster.instance.CanMoveCharacterForward(targetPlayer.transform.forward + targetPlayer.transform.up, targetPlayer.mCurrentPosition, false) ||
                 (mTargetBlock != null && !mTargetBlock.CheckRequests()))
             {
                 Debug.Log("Cannot do jump: " + targetPosition);
                 targetPosition = originalPosition;
+                hopInPlace = mHopInPlaceWhenBlocked;
             }
             else
             {
@@ -82,13 +94,18 @@
                 modTime = 0;
             }
 
-            // If mDuration is 0.25 or less, this phase is skipped. It ends early when playback
-            // stops or the game is delayed.
+            // If mDuration is 0.25 or less, this phase is skipped (and so is the hop of a refused
+            // jump without RoboMouse). It ends early when playback stops or the game is delayed.
             while (timer < mDuration - modTime && CompubotGameMaster.instance.IsPlayingCommands && !gameMaster.GameDelayed)
             {
                 //////////// TIME RATIO SETTING
                 timer += Time.deltaTime * Managers.TimeManager.GetTimeRatio();
-                Vector3 lerpVector = Vector3.Lerp(originalPosition, targetPosition - modPos, timer / (mDuration - modTime));
+                float progress = timer / (mDuration - modTime);
+                Vector3 lerpVector = Vector3.Lerp(originalPosition, targetPosition - modPos, progress);
+                if (hopInPlace)
+                {
+                    lerpVector += BlockedHopOffset(progress);
+                }
                 targetPlayer.transform.localPosition = lerpVector;
                 yield return new WaitForEndOfFrame();
             }
@@ -145,6 +162,17 @@
     }
 
     /// <summary>
+    /// Vertical offset of a refused jump at the given progress of the first phase. It rises from
+    /// 0 to mBlockedHopHeight at the halfway point and falls back to 0 at the end; progress
+    /// outside 0..1 is clamped, so an overshooting last frame does not dip below the block.
+    /// </summary>
+    private Vector3 BlockedHopOffset(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        return new Vector3(0, mBlockedHopHeight * Mathf.Sin(t * Mathf.PI), 0);
+    }
+
+    /// <summary>
     /// Rounds each axis to -1, 0 or 1 at a 0.75 threshold. For example, (0.99, 0, -0.1) becomes (1,
     /// 0, 0), and a diagonal (0.707, 0, 0.707) becomes (0, 0, 0).
     /// </summary>
